The fight tests for the captain and the widow repeat the same bookkeeping. Three of them each carry their own copy of the code that turns a foe's falling health into a list of blows. Five hand-write the same unbraced loop that watches more fights when a move comes by chance. The scene search by type name and the reading of the captain's state are also spelled out each time. A correction to one copy can easily miss the others. Say each rule once, and keep every fight, limit, expected value and failure message exactly as it is.

The awkwardness here is repetition in the watch callbacks. Each fight test hands a lambda to Fight, and many of those lambdas contain the same few statements, copied with only a type name or a limit changed. The tests are sound as they stand, so I want the same checks on the same fights, with each shared rule written in one place.

The clearest case is the health bookkeeping. The charge test, the grip test and the leap test each declare a drops list and a last dictionary, walk all.Skip(1), compare the stored health with the present one, add the rounded difference when health fell, and then store the new value. The three loops match statement for statement. Only the charge test explains that two blows inside one step merge into a single drop, and that the dictionary is keyed by unit so no drop spans two fights. Someone reading the other two has to rediscover both points.

The second case is the loop of fights. Five tests write a for header with a limit and a negated condition, followed by an unbraced Fight call at the same indentation. It reads as if the fight stood after the loop and not inside it. The dodge test even spends a comment explaining that the loop has no braces, which is a good sign that the shape itself is the problem.

The smaller repeats are the scene search and the captain's state. FindObjectsOfType with a comparison on the type name appears for WidowSmoke, for CaptainBullet and twice for WidowTakedown. The chain from the CaptainController part to its Clock and then to State, turned into text, appears in the cover, dodge and charge tests. Both are short, but their length hides the one word in each that matters.

For the drops I choose a small nested class, HealthDrops, which owns both the dictionary and the list. A static method taking the two collections would also remove the copied loop, but each test would still have to declare last and pass it along without ever using it itself. The dictionary is purely the tracker's memory, so it becomes private, and the tests read only Seen. I also decide against deriving the class from List, because that would let a test add values to it by accident.

One example shows that the numbers hold. In the charge test a Boxer starts at 2000 health. On its first watched frame there is no stored value, so nothing is recorded and 2000 is stored. If the next frame reads 1850, the present loop adds 150, and so does Watch. If a later frame reads 1785, both add 65. If a blow of 65 and one of 45 land in the same step, both record a single 110, which matches none of the expected values. I carry that remark over to the tracker, where it serves all three tests.

Rounding and direction need the same care. A loss of 77.8 is recorded as 78 today, and a gain in health records nothing while still updating the stored value. The new method keeps the strict was > u.data.health comparison, the Math.Round call and the cast to float, so a healed foe is measured from its higher value next time, exactly as now. The order of recorded drops also stays, since foes are still walked in the order of all.Skip(1).

For the loop I add WatchUpTo, which takes the limit, a condition saying that everything wanted has been seen, and the fight to run. It asks the condition before each fight, the first included, as the for headers do. Take the grapple test with its limit of 3: if the line attaches during the second fight, fights 0 and 1 run, the condition is then true, and the third never starts. If it never attaches, all three run and Assert.True(attached) fails as before. The conditions also lose their outer negation, so each now reads as the list of things the test waits for.

The leap test needs one more thing from that loop: the index. It picks a movement speed from four values with [fight], once per watched frame, so each fight runs at its own pace. That is why WatchUpTo hands the number of the fight to its callback instead of taking a plain Action. With a limit of 4 the index runs from 0 to 3 and stays inside the array, as it does today. The other four tests receive the number and ignore it.

An alternative is a variant of Fight that takes the limit and the condition beside its own parameters. Fight already has six required parameters and two optional ones, so two more would make the calls hard to read, and the speed index would still need a way in. Wrapping the existing call leaves Fight alone and keeps the arguments of every battle, including the far distances of 22f and 2f, recognisable at the call. Another choice is merely to put braces around the loops, which cures the misleading indentation but leaves the repeated header.

InScene returns the filtered components, not just a yes or no, because the two uses differ. The smoke and bullet checks only ask whether one exists, so they add Any(). The grip and leap tests walk the matches to read gripped, released or move. The search itself runs when InScene is called and the name filter runs while the result is consumed, which is how the present chained calls behave. The leap test keeps its extra condition that move reads Takedown, so other kinds of takedown still do not count as a leap.

CaptainState takes the whole unit list and reads the first entry, because every caller passes the list from the watch callback with the captain in front. I write that assumption in its comment. If the controller, its clock or its state is missing, the same nested Get calls still throw, just one call deeper in the stack. In the cover test the local cap goes away, since its only purpose there is to reach the clock.

Some comments have to follow the code. The note about missing braces in the dodge test would become false, so I replace it with what it also says: the foes' size and health, and that states and stun collect over all fights. The charge test's explanation of last moves to the tracker. The remark about finding plugin types by name moves from the smoke test to the search helper. The comments on why each fight is repeated stay with their tests, because the reasons and the limits differ.

I add no separate test for the helpers. The tests that use them already pin what matters: 150, 65 and one of 45, 70 or 85 for the charge test, 48 for the slam in the grip test and 78 for the leap. None of these values is loosened, and the charge test's failure message still lists the states, then a slash, then the drops. What I would check once the work is in place is that the file compiles and that these fights still stop as soon as their conditions hold, since a condition left negated by mistake would run no fight at all and fail the assertions at once.

@@ -73,9 +73,7 @@
             bool cloud = false, blind = false;
             Fight(4f, new[] { Widow }, Enumerable.Repeat("Boxer", 8).ToArray(), 1f, 100f, all =>
             {
-                // The smoke is found by its type name, as every plugin type in these tests is
-                // reached by name. FindObjectsOfType scans the whole scene on each watched frame.
-                bool now = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Any(m => m.GetType().Name == "WidowSmoke");
+                bool now = InScene("WidowSmoke").Any();
                 cloud |= now;
                 // The u && check uses Unity's bool conversion to skip destroyed foes before their
                 // data is read.
@@ -110,11 +108,10 @@
             var states = new HashSet<string>(); bool shot = false; Vector3 cover = Vector3.zero;
             var units = Fight(4f, new[] { Captain }, new[] { "Archer", "Archer", "Archer" }, 1f, 300f, all =>
             {
-                Component cap = Host.Part(all[0], "CaptainController");
-                string state = Get(Get(cap, "Clock"), "State").ToString();
+                string state = CaptainState(all);
                 states.Add(state);
                 if (state == "PistolCombat" && cover == Vector3.zero) cover = all[0].data.mainRig.position;
-                shot |= UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Any(m => m.GetType().Name == "CaptainBullet");
+                shot |= InScene("CaptainBullet").Any();
             }, () => { Wall(new Vector3(3f, 1f, -6.5f), new Vector3(0.4f, 2f, 3f)); Wall(new Vector3(1.65f, 1f, -4.6f), new Vector3(0.5f, 2f, 0.4f)); });
             Assert.Contains("TakingCover", states);
             Assert.Contains("PistolCombat", states);
@@ -125,19 +122,17 @@
         [Fact]
         public void CaptainDodgesAHeavyFoeAndStunsWhatHisShieldLeavesStanding()
         {
-            // The loop below has no braces, so its body is the single Fight call, with foes at
-            // size 1.8 and 1500 health. states and stun collect over all fights, so the dodge, the
-            // bash and the stun may each come from a different fight.
+            // The foes are spawned at size 1.8 with 1500 health. states and stun collect over all
+            // fights, so the dodge, the bash and the stun may each come from a different fight.
             var states = new HashSet<string>(); bool stun = false;
             // The dodge comes by chance, so up to three fights are watched.
-            for (int fight = 0; fight < 3 && !(states.Contains("Dodging") && states.Contains("ShieldBash") && stun); fight++)
-            Fight(6f, new[] { Captain }, new[] { "Boxer", "Boxer" }, 1.8f, 1500f, all =>
-            {
-                states.Add(Get(Get(Host.Part(all[0], "CaptainController"), "Clock"), "State").ToString());
+            WatchUpTo(3, () => states.Contains("Dodging") && states.Contains("ShieldBash") && stun, fight => Fight(6f, new[] { Captain }, new[] { "Boxer", "Boxer" }, 1.8f, 1500f, all =>
+            {
+                states.Add(CaptainState(all));
                 // A stun shows as a CaptainStun part on any foe, and Unity's bool conversion of
                 // the returned Component makes a missing part false.
                 stun |= all.Skip(1).Any(u => Host.Part(u, "CaptainStun"));
-            });
+            }));
             Assert.Contains("Dodging", states);
             Assert.Contains("ShieldBash", states);
             Assert.True(stun);
@@ -196,14 +191,13 @@
             // frame the line reports it, stays true, and that ends the loop of fights.
             bool attached = false;
             // The line comes by chance, so up to three fights are watched.
-            for (int fight = 0; fight < 3 && !attached; fight++)
-            Fight(7f, new[] { Widow }, new[] { "Boxer", "Boxer", "Boxer" }, 1.8f, 600f, all =>
+            WatchUpTo(3, () => attached, fight => Fight(7f, new[] { Widow }, new[] { "Boxer", "Boxer", "Boxer" }, 1.8f, 600f, all =>
             {
                 // all[0] goes through Unity's bool conversion, so a destroyed unit gives null
                 // here. line && then short-circuits before the cast of attached.
                 Component line = all[0] ? Host.Part(all[0], "WidowGrapplingLine") : null;
                 attached |= line && (bool)Get(line, "attached");
-            });
+            }));
             Assert.True(attached);
         }
 
@@ -293,6 +287,45 @@
         /// The wall is a bare GameObject with only a BoxCollider, left in the scene for the fight.
         /// </summary>
         static void Wall(Vector3 center, Vector3 size) { var box = new GameObject("Wall").AddComponent<BoxCollider>(); box.transform.position = center; box.size = size; }
+
+        /// <summary>
+        /// The components now in the scene whose type has the given name, as every plugin type in
+        /// these tests is reached by name. Each call scans the whole scene.
+        /// </summary>
+        static IEnumerable<MonoBehaviour> InScene(string type) { return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Name == type); }
+
+        /// <summary>
+        /// The state of the captain's clock as text. He must be the first unit of the fight.
+        /// </summary>
+        static string CaptainState(List<Unit> all) { return Get(Get(Host.Part(all[0], "CaptainController"), "Clock"), "State").ToString(); }
+
+        // Runs fights until everything wanted has been seen or the limit is reached, for moves that come by chance.
+        static void WatchUpTo(int fights, Func<bool> seen, Action<int> fight)
+        {
+            // seen is asked before each fight, and fight gets the number of the fight, from 0.
+            for (int i = 0; i < fights && !seen(); i++) fight(i);
+        }
+
+        /// <summary>
+        /// Collects each rounded health loss of a foe between two watched frames. One tracker can
+        /// serve several fights: last is keyed by Unit, and each fight spawns new units, so no drop
+        /// spans two fights.
+        /// </summary>
+        sealed class HealthDrops
+        {
+            public readonly List<float> Seen = new List<float>();
+            readonly Dictionary<Unit, float> last = new Dictionary<Unit, float>();
+
+            public void Watch(IEnumerable<Unit> foes)
+            {
+                foreach (Unit u in foes)
+                {
+                    // Two blows landing within one 1/60 s step add into a single drop.
+                    if (last.TryGetValue(u, out float was) && was > u.data.health) Seen.Add((float)Math.Round(was - u.data.health));
+                    last[u] = u.data.health;
+                }
+            }
+        }
 
         // A battle as the host runs it, with blue spawned at a size and health, watched every frame.
         static List<Unit> Fight(float seconds, string[] red, string[] blue, float size, float health, Action<List<Unit>> watch, Action scenery = null, float far = 6f)
@@ -330,30 +363,21 @@
         [Fact]
         public void CaptainChargesAndStrikesToughFoesWithHisTunedFists()
         {
-            // drops collects each rounded health loss of a foe between two watched frames. last
-            // persists across fights but is keyed by Unit, and each fight spawns new units, so no
-            // drop spans two fights. The loop stops early once every wanted state and drop has
-            // been seen.
-            var states = new HashSet<string>(); var drops = new List<float>(); var last = new Dictionary<Unit, float>();
+            // states and drops collect over all fights, which stop early once every wanted state
+            // and drop has been seen.
+            var states = new HashSet<string>(); var drops = new HealthDrops();
             // The Boxers start 28 m off, so they are inside the charge's 3-12 m when his first thrown shield is back on his arm, after
             // the charge is ready (3 s in); the rest comes by chance, so up to four fights are watched.
-            for (int fight = 0; fight < 4 && !(states.Contains("ShieldCharge") && states.Contains("MeleeCombat") && drops.Contains(150f) && drops.Contains(65f) && drops.Any(d => d == 45f || d == 70f || d == 85f)); fight++)
-            Fight(20f, new[] { Captain }, new[] { "Boxer", "Boxer" }, 1f, 2000f, all =>
-            {
-                states.Add(Get(Get(Host.Part(all[0], "CaptainController"), "Clock"), "State").ToString());
-                foreach (Unit u in all.Skip(1))
-                {
-                    // Two blows landing within one 1/60 s step add into a single drop, which then
-                    // matches none of the expected values.
-                    if (last.TryGetValue(u, out float was) && was > u.data.health) drops.Add((float)Math.Round(was - u.data.health));
-                    last[u] = u.data.health;
-                }
-            }, null, 22f);
+            WatchUpTo(4, () => states.Contains("ShieldCharge") && states.Contains("MeleeCombat") && drops.Seen.Contains(150f) && drops.Seen.Contains(65f) && drops.Seen.Any(d => d == 45f || d == 70f || d == 85f), fight => Fight(20f, new[] { Captain }, new[] { "Boxer", "Boxer" }, 1f, 2000f, all =>
+            {
+                states.Add(CaptainState(all));
+                drops.Watch(all.Skip(1));
+            }, null, 22f));
             // The failure message lists the states and drops seen, to show what was missing.
-            Assert.True(states.Contains("ShieldCharge") && states.Contains("MeleeCombat"), string.Join(",", states) + " / " + string.Join(",", drops));
-            Assert.Contains(150f, drops);                                                     // the charge's shield hit
-            Assert.Contains(65f, drops);                                                      // a native fist at the tuned damage
-            Assert.Contains(drops, d => d == 45f || d == 70f || d == 85f);                   // a strike of his own melee
+            Assert.True(states.Contains("ShieldCharge") && states.Contains("MeleeCombat"), string.Join(",", states) + " / " + string.Join(",", drops.Seen));
+            Assert.Contains(150f, drops.Seen);                                                // the charge's shield hit
+            Assert.Contains(65f, drops.Seen);                                                 // a native fist at the tuned damage
+            Assert.Contains(drops.Seen, d => d == 45f || d == 70f || d == 85f);              // a strike of his own melee
         }
 
         [Fact]
@@ -361,27 +385,22 @@
         {
             // The loop of fights stops early once a grip, a release and a 48 drop have all been
             // seen.
-            bool gripped = false, released = false; var drops = new List<float>(); var last = new Dictionary<Unit, float>();
+            bool gripped = false, released = false; var drops = new HealthDrops();
             // The grip comes by chance, so up to three fights are watched.
-            for (int fight = 0; fight < 3 && !(gripped && released && drops.Contains(48f)); fight++)
-            Fight(5f, new[] { Widow }, new[] { "Boxer", "Boxer" }, 1f, 600f, all =>
+            WatchUpTo(3, () => gripped && released && drops.Seen.Contains(48f), fight => Fight(5f, new[] { Widow }, new[] { "Boxer", "Boxer" }, 1f, 600f, all =>
             {
                 // Every WidowTakedown in the scene is read by name, so gripped and released may
                 // come from different takedowns.
-                foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Name == "WidowTakedown"))
+                foreach (MonoBehaviour m in InScene("WidowTakedown"))
                 {
                     gripped |= (bool)Get(m, "gripped");
                     released |= (bool)Get(m, "released");
                 }
-                foreach (Unit u in all.Skip(1))
-                {
-                    if (last.TryGetValue(u, out float was) && was > u.data.health) drops.Add((float)Math.Round(was - u.data.health));
-                    last[u] = u.data.health;
-                }
-            });
+                drops.Watch(all.Skip(1));
+            }));
             Assert.True(gripped);
             Assert.True(released);
-            Assert.Contains(48f, drops);                                                      // the bite-grapple's slam on the floor
+            Assert.Contains(48f, drops.Seen);                                                 // the bite-grapple's slam on the floor
         }
 
         [Fact]
@@ -389,30 +408,25 @@
         {
             // The shoulder takedown leaps at a light foe that runs in faster than 3; a Boxer placed 8 from her, a little quicker than its
             // pace, charges at 3.1 to 4.2. The leap comes by chance, so up to four fights are watched.
-            bool leapt = false, gripped = false; var drops = new List<float>(); var last = new Dictionary<Unit, float>();
+            bool leapt = false, gripped = false; var drops = new HealthDrops();
             // Only the 78 drop ends the fights early; leapt and gripped keep whatever earlier
             // fights set.
-            for (int fight = 0; fight < 4 && !drops.Contains(78f); fight++)
-            Fight(8f, new[] { Widow }, new[] { "Boxer" }, 1f, 1500f, all =>
+            WatchUpTo(4, () => drops.Seen.Contains(78f), fight => Fight(8f, new[] { Widow }, new[] { "Boxer" }, 1f, 1500f, all =>
             {
                 // fight is read inside the lambda, so each fight uses its own speed from the four
                 // values. The speed is rewritten on every frame, which overrides any other change.
                 foreach (Unit u in all.Skip(1)) u.data.movementSpeed = new[] { 1.5f, 1.2f, 1.6f, 1.25f }[fight];
                 // Only a takedown whose move reads Takedown counts as the leap.
-                foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Name == "WidowTakedown" && Get(m, "move").ToString() == "Takedown"))
+                foreach (MonoBehaviour m in InScene("WidowTakedown").Where(m => Get(m, "move").ToString() == "Takedown"))
                 {
                     leapt = true;
                     gripped |= (bool)Get(m, "gripped");                                       // her right foot came within 0.45 of the head
                 }
-                foreach (Unit u in all.Skip(1))
-                {
-                    if (last.TryGetValue(u, out float was) && was > u.data.health) drops.Add((float)Math.Round(was - u.data.health));
-                    last[u] = u.data.health;
-                }
-            }, null, 2f);
+                drops.Watch(all.Skip(1));
+            }, null, 2f));
             Assert.True(leapt);
             Assert.True(gripped);
-            Assert.Contains(78f, drops);                                                      // the slam on the floor, the foe carried on her
+            Assert.Contains(78f, drops.Seen);                                                 // the slam on the floor, the foe carried on her
         }
     }
 }
